When a MAIN_ADS icon's menu is reopened through the reset path, it comes back broken. It is built from the prefab as it stands. No offer is drawn, so the text is not filled in and the present type is not set. Opening it by tap works, because a tap draws a weighted random offer.

Reopening the ad menu through the reset path should show the same offer that is already on screen, with its proper text and present type. A new offer should be drawn only when none has been shown yet. A normal tap should still draw a fresh offer each time.

Today `ButtonTap` has two routes for opening a menu. For `MAIN_ADS` it calls `SetMainAd`, which fills `randomEntryScript` from `adWeight`, draws an index and builds the menu under MenuGrp. It also tells `PresentManager` which present type is on offer and writes either `adText_Dia` or the `adText_Money` entry for the current `ADD_MONEY_TIME_UP` level into the menu's Text child. Every other type just instantiates `menuPrefab` under MenuGrp or Canvas.

`ResetContent`'s own comment says it skips the `MAIN_ADS` branch, and its body does. It always instantiates `menuPrefab` and parents it. For an ad icon, that gives a menu whose Text child keeps whatever the prefab holds. `PresentManager` is never told what is being offered, so it probably keeps the type from the last draw, or none at all.

Take `adWeight` of {3, 7}, and suppose a tap draws index 0. The player sees the diamond text and the present type is DIAMOND. If the menu is then reset, the current lines show the prefab's placeholder text. If the earlier draw had been 1 and something else had since changed the present type, the player could accept an offer the screen no longer describes. With the new lines, the reset shows `adText_Dia` again and sets DIAMOND again.

The obvious fix is to call `SetMainAd` from `ResetContent` as well. I don't want that, because it rolls the weights again. A reset is a refresh of what is already open, probably driven by other managers when state changes. If the diamond offer turned into a money offer under the player's finger, that would look like a glitch, and it would let a reset be used to re-roll. So the icon has to remember which offer it last showed.

I split `SetMainAd` into two parts. The draw stays in `SetMainAd`, which now hands the drawn index to a new `ShowMainAd(int)`. `ShowMainAd` stores the index in a private `nowAdNum` field, builds the menu, sets the present type and writes the text. `ButtonTap` keeps calling `SetMainAd ()` exactly as before, so a tap still draws fresh. `ResetContent` checks for `MAIN_ADS`. If `nowAdNum` is still -1, nothing has ever been drawn and it falls back to `SetMainAd`. Otherwise it calls `ShowMainAd (nowAdNum)`.

`ShowMainAd` recomputes the money text from the current skill level each time, so the remembered value is the offer kind, not the text. If the `ADD_MONEY_TIME_UP` level rose between the draw and the reset, the reset shows the text for the new level. That matches what a fresh draw at that moment would show. The existing requirement still holds: `adText_Money` needs an entry for each reachable level. I leave that as it is.

The scroll restore block is currently copied word for word in `ButtonTap` and `ResetContent`. Since `ResetContent` now gains a branch, I move that block into one `RestoreScrollPosition` method and call it at the end of both. The method keeps the same behaviour: it looks up Content, changes Y only for NAKAMA, MISSION, READER and SHOP, and writes the position back. On the `MAIN_ADS` path it finds Content if the ad prefab has one, and leaves Y as it was, just as `ButtonTap` does now. The comment that explains why it runs after instantiation stays at the call site in `ButtonTap`. The note about other types keeping their Y moves into the method's summary.

Non-ad icons see the same steps in the same order. `ResetContent` still sets the icon type, instantiates, and parents under Canvas for PERFECT_POINT and STATUS and under MenuGrp otherwise. Only the scroll code has moved behind a call. `ShopManager` taps `Icon5` through `ButtonTap`, and that path is unchanged apart from the same extraction, so it gets what it gets today. No public field or method changes name or signature. `nowAdNum` is private and not serialized, so the inspector and saved scenes are untouched.

Three comments would otherwise be wrong. The `ResetContent` summary no longer skips the ad branch. The `SetMainAd` summary now describes only the draw, and the offer-selection details move to `ShowMainAd`. The file header gains a clause saying a reset keeps the offer that is showing.

A test should tap an ad icon with weights that force index 0 and check the diamond text and DIAMOND type. It should then call `ResetContent` with the weights changed to favour index 1, and check that the diamond offer is still shown. Calling `ResetContent` on an ad icon that has never been tapped should produce a drawn offer, not the bare prefab. Tapping again after a reset should still draw anew. For non-ad icons, the Content Y should still come from the matching `IconManager` getter after both a tap and a reset.

@@ -1,7 +1,8 @@
 /*
  * Handles a menu icon tap. If this icon's window is already open it closes it; otherwise it closes
  * any open window, records this icon's type in IconManager and opens its menu. That menu is either
- * a plain prefab or, for MAIN_ADS, a randomly chosen ad offer. After opening, the menu's scroll
+ * a plain prefab or, for MAIN_ADS, a randomly chosen ad offer that stays the same when the menu is
+ * reset. After opening, the menu's scroll
  * content is moved back to the Y position IconManager keeps for that menu type.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 	public int[] adWeight;
 	[TextArea(1, 3)] public string adText_Dia;
 	[TextArea(1, 3)] public string[] adText_Money;
+	// Index of the ad offer last shown by this icon, or -1 before the first draw.
+	int nowAdNum = -1;
 	// Use this for initialization
 	void Start () {
 		
@@ -49,7 +52,65 @@
 			}
 		}
 		// Runs after the menu is instantiated, so the lookup can reach the new menu's Content
-		// object. Types outside the four cases keep their current Y.
+		// object.
+		RestoreScrollPosition ();
+	}
+	/// <summary>
+	/// Reopens this icon's menu without the toggle check, the sound or closing a window. For
+	/// MAIN_ADS the offer last shown is shown again instead of drawing a new one; an offer is
+	/// drawn only if none has been shown yet.
+	/// </summary>
+	public void ResetContent(){
+		iconManagerScript.SetNowIconType (iconType);
+		if (iconType == IconManager.ICON_TYPE.MAIN_ADS) {
+			if (nowAdNum < 0) {
+				SetMainAd ();
+			} else {
+				ShowMainAd (nowAdNum);
+			}
+		} else {
+			GameObject canvasobj = Instantiate (menuPrefab);  
+			if (iconManagerScript.GetNowIconType () != IconManager.ICON_TYPE.PERFECT_POINT && iconManagerScript.GetNowIconType () != IconManager.ICON_TYPE.STATUS) {
+				canvasobj.transform.SetParent (GameObject.Find ("MenuGrp").transform, false); 
+			} else {
+				canvasobj.transform.SetParent (GameObject.Find ("Canvas").transform, false); 
+			}
+		}
+		RestoreScrollPosition ();
+	}
+	/// <summary>
+	/// Draws an index weighted by adWeight and shows that offer.
+	/// </summary>
+	void SetMainAd(){
+		randomEntryScript.Init();
+		for (int i = 0; i < adWeight.Length; i++) {
+			randomEntryScript.Add(i, adWeight[i]);
+		}
+		ShowMainAd (randomEntryScript.Get ());
+	}
+	/// <summary>
+	/// Opens the ad menu for the given offer index and remembers it for ResetContent. Index 0
+	/// offers diamonds with adText_Dia. Any other index offers a money boost whose text is chosen
+	/// by the current ADD_MONEY_TIME_UP skill level, so adText_Money needs an entry for each
+	/// reachable level.
+	/// </summary>
+	void ShowMainAd(int selectNum){
+		nowAdNum = selectNum;
+		GameObject canvasobj = Instantiate (menuPrefab);  
+		canvasobj.transform.SetParent (GameObject.Find ("MenuGrp").transform, false); 
+		if (selectNum == 0) {
+			GameObject.Find ("PresentManager").GetComponent<PresentManager> ().SetPresentType (PresentManager.PRESENT_TYPE.DIAMOND);
+			canvasobj.transform.FindChild ("Text").GetComponent<SetText> ().InitText (adText_Dia);
+		} else {
+			GameObject.Find ("PresentManager").GetComponent<PresentManager> ().SetPresentType (PresentManager.PRESENT_TYPE.MONEY_UP);
+			canvasobj.transform.FindChild ("Text").GetComponent<SetText> ().InitText (adText_Money[ScriptManager.skillManagerScript.GetNakamaSkillLv(SkillManager.SKILL_TYPE.ADD_MONEY_TIME_UP)]);
+		}
+	}
+	/// <summary>
+	/// Moves the open menu's Content back to the Y kept by IconManager for this icon's type.
+	/// Types outside the four cases keep their current Y.
+	/// </summary>
+	void RestoreScrollPosition(){
 		if(GameObject.Find ("Content") != null){
 			Vector3 scrollUpdate = GameObject.Find ("Content").transform.position;
 			switch (iconType) {
@@ -69,56 +130,4 @@
 			GameObject.Find ("Content").transform.position = scrollUpdate;
 		}
 	}
-	/// <summary>
-	/// Reopens this icon's menu without the toggle check, the sound, closing a window or the
-	/// MAIN_ADS branch.
-	/// </summary>
-	public void ResetContent(){
-		iconManagerScript.SetNowIconType (iconType);
-		GameObject canvasobj = Instantiate (menuPrefab);  
-		if (iconManagerScript.GetNowIconType () != IconManager.ICON_TYPE.PERFECT_POINT && iconManagerScript.GetNowIconType () != IconManager.ICON_TYPE.STATUS) {
-			canvasobj.transform.SetParent (GameObject.Find ("MenuGrp").transform, false); 
-		} else {
-			canvasobj.transform.SetParent (GameObject.Find ("Canvas").transform, false); 
-		}
-		if(GameObject.Find ("Content") != null){
-			Vector3 scrollUpdate = GameObject.Find ("Content").transform.position;
-			switch (iconType) {
-			case IconManager.ICON_TYPE.NAKAMA:
-				scrollUpdate.y = iconManagerScript.GetNakamaScrollPositionY ();
-				break;
-			case IconManager.ICON_TYPE.MISSION:
-				scrollUpdate.y = iconManagerScript.GetMissionScrollPositionY ();
-				break;
-			case IconManager.ICON_TYPE.READER:
-				scrollUpdate.y = iconManagerScript.GetReaderScrollPositionY ();
-				break;
-			case IconManager.ICON_TYPE.SHOP:
-				scrollUpdate.y = iconManagerScript.GetShopScrollPositionY ();
-				break;
-			}
-			GameObject.Find ("Content").transform.position = scrollUpdate;
-		}
-	}
-	/// <summary>
-	/// Draws an index weighted by adWeight. Index 0 offers diamonds with adText_Dia. Any other
-	/// index offers a money boost whose text is chosen by the ADD_MONEY_TIME_UP skill level, so
-	/// adText_Money needs an entry for each reachable level.
-	/// </summary>
-	void SetMainAd(){
-		randomEntryScript.Init();
-		for (int i = 0; i < adWeight.Length; i++) {
-			randomEntryScript.Add(i, adWeight[i]);
-		}
-		int selectNum = randomEntryScript.Get ();
-		GameObject canvasobj = Instantiate (menuPrefab);  
-		canvasobj.transform.SetParent (GameObject.Find ("MenuGrp").transform, false); 
-		if (selectNum == 0) {
-			GameObject.Find ("PresentManager").GetComponent<PresentManager> ().SetPresentType (PresentManager.PRESENT_TYPE.DIAMOND);
-			canvasobj.transform.FindChild ("Text").GetComponent<SetText> ().InitText (adText_Dia);
-		} else {
-			GameObject.Find ("PresentManager").GetComponent<PresentManager> ().SetPresentType (PresentManager.PRESENT_TYPE.MONEY_UP);
-			canvasobj.transform.FindChild ("Text").GetComponent<SetText> ().InitText (adText_Money[ScriptManager.skillManagerScript.GetNakamaSkillLv(SkillManager.SKILL_TYPE.ADD_MONEY_TIME_UP)]);
-		}
-	}
 }
